The reward dialog repeats its own display rules. Moving a model to the UI layer and hanging it under a locator is written out separately for the rod, reel, lure and Brinono. Applying the book position, scale and rotation is written three times, and the depths that show or hide a reward are written once for ship pieces and again for the drink. A correction to one kind of reward can easily miss the others. Rework this so each display rule is stated once and every reward kind follows it. What players see, and the existing public methods, must stay as they are.

This dialog's job is to put one reward on show, and it does that in two ways. Rods, reels, lures and Brinono are models created on demand and hung under a locator. Ship pieces and the drink are transforms that are already there, and they are shown or hidden by changing their local z. Both ways are sound. The trouble is that neither is written down as a rule; each reward kind carries its own full copy.

The model side is the larger part. ItemRod, ItemReel and ItemLure each create their object, put it on the layer named "UI", call SetObject with a locator name, fetch a parameter entry, and assign localPosition, localScale and localRotation from its book values. ItemBrinono does the layer and locator steps too, but applies no book values. So the layer step appears four times and the book step three times, with only the names changing.

The copies also carry leftovers that make them harder to compare. Every one of the four methods starts by filling loc, scl and rot with neutral values. In ItemBrinono those three are never read at all. In the other three they are overwritten before use, and a further local, ls, is set to zero and never used. Someone reading ItemBrinono could reasonably wonder whether a placement step was forgotten there, when in fact the locals simply have no purpose.

The depth side has the same shape on a smaller scale. DispShipParts and DispDrink each branch on disp, and each builds a new Vector3 from the existing x and y with either 100 or -100 as z. If the visible depth ever has to move, for example because the panel in front of it changes, both methods must be found and both branches kept in step. Forgetting one would leave a drink at a different depth from a ship piece.

I see three distinct rules here, so I want three small private methods. SetRewardModel puts an object on the UI layer and hands it to SetObject. SetBookTransform applies a position, scale and rotation relative to the locator. DispByDepth sets the local z of a transform according to disp and keeps x and y. Each reward method then states only what is particular to it: which object it creates, which locator it uses, and which parameter entry it reads.

The tempting alternative is a single method that takes the object, the locator and the three book values and does everything. I decide against it for two reasons. ItemBrinono has no book values, so it would have to pass made-up neutral ones or need a second path. It would also move the parameter lookup ahead of the parenting, because the values would have to be ready before the call. Today the object is already under its locator when GetRodParam is called, and two separate steps keep that order without any argument about whether it matters.

Going further, with one generic method that also creates the model, would not pay off. The creation calls take different KIND types and return different classes, the parameter lookups return different types, and the lure does not call ReqShop while the rod and reel do. Delegates or a shared interface could hide that, but the result would be harder to read than three short methods, and it would reach into classes that this work has no need to touch.

The order inside the book step matters, and it needs to stay explained. SetObject finishes with Util.clearTransform, so the book values have to be applied after it or they are probably wiped out. The present comment in ItemRod says exactly this, but only in ItemRod, although the reel and the lure depend on it just as much. I move that explanation onto SetBookTransform, where it covers all three callers.

Take a rod whose entry has BookPosition (0, 10, -50), BookScale (2, 2, 2) and BookRotation (0, 90, 0). At present ItemRod calls ReqShop, sets the layer, parents under "RodLocator", copies the three values into loc, scl and rot, and assigns them, with the rotation passed through Quaternion.Euler. With the new methods, ReqShop still comes first, SetRewardModel does the layer and the locator, and SetBookTransform assigns the same (0, 10, -50), (2, 2, 2) and Quaternion.Euler of (0, 90, 0). The final transform and the sequence of steps are identical.

For the depth rule, take a ship piece hidden at local (12, -5, 100) and a call with disp true. The current else branch builds (12, -5, -100). DispByDepth reads the local position, replaces z with -100 and writes back (12, -5, -100). With disp false, a drink at (3, 4, -100) goes to (3, 4, 100) both before and after. I copy the position into a local because localPosition is a property returning a struct, so its z cannot be assigned directly in C#.

The guards stay where they are rather than moving into the shared methods. An id of -1 still creates nothing, because the test wraps the creation call. A creation that returns null still ends the work quietly for that model. ItemBrinono still calls Data.SetEquipClothNew before creating anything, so that side effect keeps its place even when creation then fails. DispShipParts still checks its table slot and DispDrink still checks shop_drink, which means DispByDepth only ever receives a transform that exists.

Outside this class nothing should notice. ItemBrinono, ItemRod, ItemReel and ItemLure keep their names, their int parameter and their visibility, and SetObject remains available as it is. The three new methods are private, because they describe how this dialog arranges its contents and are not something another screen should call. GUIMain opens dialogs through Build calls, and no signature of that sort is involved here.

Some comments need care as well. The summary on DispShipParts gives the two depths, and that statement belongs with DispByDepth once the numbers live there; what remains true of DispShipParts itself is that empty slots are skipped. The summary above ItemRod, which says the lure skips ReqShop, is still accurate, so I leave it alone.

A test should pin the results rather than the helpers. For each of rod, reel and lure, it should call the method with a valid id and check the UI layer, the parent locator and the three local values against the parameter entry. For Brinono it should check the layer and the locator only. For a ship piece and for the drink, it should show and then hide, checking that z is -100 and then 100 while x and y do not move. An id of -1 should leave every locator without a new child. Those checks should pass equally on the present code, which is the point of this rework.

@@ -127,10 +127,6 @@
 	/// </summary>
 	public void ItemBrinono( int id )
 	{
-		Vector3 loc = new Vector3( 0.0f, 0.0f, 0.0f ) ;
-		Vector3 scl = new Vector3( 1.0f, 1.0f, 1.0f ) ;
-		Vector3 rot = new Vector3( 0.0f, 0.0f, 0.0f ) ;
-		
 		if( id != -1 )
 		{
 			Data.SetEquipClothNew( (Player.KIND)id, 0 ) ;
@@ -138,8 +134,7 @@
 			brinono = Common.CreateBrinono( (Player.KIND)id ) ;
 			if( brinono != null )
 			{
-				Util.setLayer( brinono.gameObject, LayerMask.NameToLayer( "UI" ) ) ;
-				SetObject( brinono.gameObject, "BrinonoLocator" ) ;
+				SetRewardModel( brinono.gameObject, "BrinonoLocator" ) ;
 			}
 		}
 	}
@@ -151,90 +146,47 @@
 	/// </summary>
 	public void ItemRod( int id )
 	{
-		Vector3 loc = new Vector3( 0.0f, 0.0f, 0.0f ) ;
-		Vector3 scl = new Vector3( 1.0f, 1.0f, 1.0f ) ;
-		Vector3 rot = new Vector3( 0.0f, 0.0f, 0.0f ) ;
-
 		if( id != -1 )
 		{
 			rod = Common.CreateRod( (RodBase.KIND)id ) ;
 			if( rod != null )
 			{
 				rod.ReqShop() ;
-		
-				GameObject obj = rod.gameObject ;
-				Vector3 ls = new Vector3( 0.0f, 0.0f, 0.0f ) ;
-				Util.setLayer( obj, LayerMask.NameToLayer( "UI" ) ) ;
-				SetObject( obj, "RodLocator" ) ;
+				SetRewardModel( rod.gameObject, "RodLocator" ) ;
 
 				RodParam rp = param.GetRodParam( id ) ;
-				loc = rp.BookPosition ;
-				scl = rp.BookScale ; 
-				rot = rp.BookRotation ;
-
-				// These overwrite the transform that SetObject reset, so the book values are local
-				// to the locator.
-				obj.transform.localPosition = loc ;
-				obj.transform.localScale    = scl ;
-				obj.transform.localRotation = Quaternion.Euler( rot ) ;
+				SetBookTransform( rod.gameObject, rp.BookPosition, rp.BookScale, rp.BookRotation ) ;
 			}
 		}
 	}
 	
 	public void ItemReel( int id )
 	{
-		Vector3 loc = new Vector3( 0.0f, 0.0f, 0.0f ) ;
-		Vector3 scl = new Vector3( 1.0f, 1.0f, 1.0f ) ;
-		Vector3 rot = new Vector3( 0.0f, 0.0f, 0.0f ) ;
-
 		if( id != -1 )
 		{
 			reel = Common.CreateReel( (ReelBase.KIND)id ) ;
 			if( reel != null )
 			{
 				reel.ReqShop() ;
-
-				GameObject obj = reel.gameObject ;
-				Vector3 ls = new Vector3( 0.0f, 0.0f, 0.0f ) ;
-				Util.setLayer( obj, LayerMask.NameToLayer( "UI" ) ) ;
-				SetObject( obj, "ReelLocator" ) ;
-			
+				SetRewardModel( reel.gameObject, "ReelLocator" ) ;
+
 				ReelParam rp = param.GetReelParam( id ) ;
-				loc = rp.BookPosition ;
-				scl = rp.BookScale ; 
-				rot = rp.BookRotation ;
-
-				obj.transform.localPosition = loc ;
-				obj.transform.localScale    = scl ;
-				obj.transform.localRotation = Quaternion.Euler( rot ) ;
+				SetBookTransform( reel.gameObject, rp.BookPosition, rp.BookScale, rp.BookRotation ) ;
 			}
 		}
 	}
 	
 	public void ItemLure( int id )
 	{
-		Vector3 loc = new Vector3( 0.0f, 0.0f, 0.0f ) ;
-		Vector3 scl = new Vector3( 1.0f, 1.0f, 1.0f ) ;
-		Vector3 rot = new Vector3( 0.0f, 0.0f, 0.0f ) ;
-
 		if( id != -1 )
 		{
 			lure = Common.CreateLure( (LureBase.KIND)id ) ;
 			if( lure != null )
 			{
-				GameObject obj = lure.gameObject ;
-				Vector3 ls = new Vector3( 0.0f, 0.0f, 0.0f ) ;
-				Util.setLayer( obj, LayerMask.NameToLayer( "UI" ) ) ;
-				SetObject( obj, "LureLocator" ) ;
+				SetRewardModel( lure.gameObject, "LureLocator" ) ;
 
 				LureParam lp = param.GetLureParam( id ) ;
-				loc = lp.BookPosition ;
-				scl=  lp.BookScale ;
-				rot = lp.BookRotation ;
-
-				obj.transform.localPosition = loc ;
-				obj.transform.localScale    = scl ;
-				obj.transform.localRotation = Quaternion.Euler( rot ) ;
+				SetBookTransform( lure.gameObject, lp.BookPosition, lp.BookScale, lp.BookRotation ) ;
 			}
 		}
 	}
@@ -261,22 +213,43 @@
 	}
 
 	/// <summary>
-	/// Shows a piece at local z -100 and hides it at 100, keeping x and y; empty slots are skipped.
+	/// Moves a created reward model to the UI layer and parents it under the named locator.
+	/// </summary>
+	private void SetRewardModel( GameObject obj, string locator )
+	{
+		Util.setLayer( obj, LayerMask.NameToLayer( "UI" ) ) ;
+		SetObject( obj, locator ) ;
+	}
+
+	/// <summary>
+	/// Overwrites the transform that SetObject reset, so it must be called after SetRewardModel;
+	/// the book values are local to the locator.
+	/// </summary>
+	private void SetBookTransform( GameObject obj, Vector3 loc, Vector3 scl, Vector3 rot )
+	{
+		obj.transform.localPosition = loc ;
+		obj.transform.localScale    = scl ;
+		obj.transform.localRotation = Quaternion.Euler( rot ) ;
+	}
+
+	/// <summary>
+	/// Shows a ship piece or the drink at local z -100 and hides it at 100, keeping x and y.
+	/// </summary>
+	private void DispByDepth( Transform tm, bool disp )
+	{
+		Vector3 pos = tm.localPosition ;
+		pos.z = disp ? -100.0f : 100.0f ;
+		tm.localPosition = pos ;
+	}
+
+	/// <summary>
+	/// Shows or hides one ship piece; empty slots are skipped.
 	/// </summary>
 	private void DispShipParts( int kind, int parts, bool disp )
 	{
 		if( ship_piece[ kind, parts ] != null )
 		{
-			Transform st = ship_piece[ kind, parts ] ;
-			
-			if( !disp )
-			{
-				ship_piece[ kind, parts ].localPosition = new Vector3( st.localPosition.x, st.localPosition.y, 100.0f ) ;
-			}
-			else
-			{
-				ship_piece[ kind, parts ].localPosition = new Vector3( st.localPosition.x, st.localPosition.y, -100.0f ) ;
-			}
+			DispByDepth( ship_piece[ kind, parts ], disp ) ;
 		}
 	}
 
@@ -296,14 +269,7 @@
 	{
 		if( shop_drink != null )
 		{
-			if( !disp )
-			{
-				shop_drink.localPosition = new Vector3( shop_drink.localPosition.x, shop_drink.localPosition.y, 100.0f ) ;
-			}
-			else
-			{
-				shop_drink.localPosition = new Vector3( shop_drink.localPosition.x, shop_drink.localPosition.y, -100.0f ) ;
-			}
+			DispByDepth( shop_drink, disp ) ;
 		}
 	}
 
